Find results can show the same hit twice. GetSearchResults is meant to merge hits that share a target, title and category, and its comparer already treats titles as equal when they differ only in case or in how an accented letter is encoded. Hits of the second sort still come back as separate entries, because they are never recognised as duplicates during the merge. Any two hits that the comparer calls equal should yield one entry, the first in the hit list. What counts as equal must not change, and neither should the method's signature.

GetSearchResults passes the filtered hits to a HashSet<IHit> built with HitComparer, and that set is the whole merging step. A hash set only merges two items when both halves of the comparer agree: GetHashCode has to return the same number for both, and only then does the set ask Equals. If the hashes differ, Equals is never called for that pair and both items stay.

The two halves do not follow the same rule today. Equals compares Title and the category id with StringComparer.InvariantCultureIgnoreCase, which is a linguistic comparison. GetHashCode calls ToUpperInvariant on each string and then takes the ordinary string hash, which works on the exact sequence of UTF-16 characters. Upper-casing removes the difference between "Add" and "ADD", but it removes nothing else that the linguistic comparison ignores.

The clearest gap is canonical equivalence. The invariant culture regards a precomposed é, U+00E9, as equal to a plain e followed by the combining acute accent U+0301. It also ignores some characters with no weight, such as a soft hyphen. ToUpperInvariant leaves both kinds of difference in place, so the comment in GetHashCode, which claims that hits equal under the case-insensitive comparison produce the same hash, is wrong for these titles.

Take two hits on the same target in one category, the first titled "Café" with U+00E9 (4 characters) and the second titled "Café" with e plus U+0301 (5 characters). Under the present lines the upper-cased forms are still 4 and 5 characters long with different content, so their hashes differ in all but a freak collision. The set keeps two entries that look identical on screen. Under the new lines the title hash comes from the same comparer as the equality test, both titles hash alike, Equals confirms the match, and one entry remains.

The pair "Add" and "ADD" is the case that already works, and it must go on working. Today both become "ADD" before hashing, the hashes match and Equals returns true, so there is one entry. With the new lines the case-insensitive comparer returns one hash for both, Equals returns true as before, and there is still one entry. Hits titled "Add" and "Added" remain two entries under either version, because Equals rejects them.

The fix is to let one StringComparer answer both questions. I hold InvariantCultureIgnoreCase in a static field of HitComparer, use it for the title and the category id in Equals, and call its GetHashCode for the same two strings when hashing. StringComparer guarantees that strings it calls equal also have equal hash codes, so I do not have to reproduce the culture rules by hand. Sharing the field also makes it harder for the two methods to drift apart again, since a later change of rule happens in one spot.

The opposite repair would be to make Equals ordinal, using OrdinalIgnoreCase on both sides. That would satisfy the hash contract too, but it would settle the disagreement in favour of the accidental half. The two spellings of "Café" would then count as different by definition, and the duplicate would remain in the results. Equals and its comment state the intended rule plainly, so the hash is the part that should move.

Another option is to call Normalize on the title before ToUpperInvariant. That covers composed and decomposed accents, but it leaves the soft hyphen and similar ignorable characters, so Equals and GetHashCode would still disagree for some titles. Approximating the comparer step by step is how this mismatch arises in the first place, and I would rather not keep a second approximation of it.

I keep the HashSet<IHit> as the returned collection instead of copying the hits into a list. The declared return type is only IEnumerable<IHit>, but a Contains call through LINQ is passed on to the set and so uses HitComparer, and a list would quietly change that to default equality. Keeping the set also preserves which duplicate wins: adding an equal item to a HashSet leaves the existing one in place, so the first hit in the list is the one that survives. I say so in the comments, because with more pairs merging it matters more which hit is kept.

The visible effect is that some result sets get shorter. The find views show these results and the replace provider reads its current values from the same method, so both will see one hit where they may see two today. They already have to cope with that for titles differing only in case, so this is probably safe, but it is worth checking that replacing on a target does not depend on receiving one hit per spelling.

Some edges need a thought. The category id is hashed through the shared comparer as well; the hits come from one category's list, so this will rarely alter a result, but leaving it on the old scheme would keep half of the mismatch. A null title is not supported now and will not be afterwards, though the failure becomes an ArgumentNullException instead of a NullReferenceException. When the runtime is configured for invariant globalization, the comparer works ordinally for equality and hashing alike, so the methods still agree and the accented pair simply stays separate. Hashing linguistically costs more than hashing an upper-cased copy, but it happens once per hit and is small beside the search itself.

A test should build a hit list with two hits on one target and one category, titled with the composed and decomposed spellings, and expect a single result that is the first hit. Beside it belong the "Add" and "ADD" pair, which must still give one entry, and two hits with equal titles on different targets, which must still give two. The first case is the one that fails today; the other two guard the rule that is meant to stay put.

@@ -4,7 +4,9 @@
  * root, switching to exact matching when the shared IFindSettings has ExactMatch set.
  * TrySearchAsync logs a SearchException and returns null, while SearchAsync lets it propagate.
  * GetSearchResults then takes one category's hits from the result holder, drops those the find
- * settings filter out, and merges duplicates with HitComparer.
+ * settings filter out, and merges duplicates with HitComparer. Two hits are duplicates when
+ * their targets are equal and their titles and category ids are equal under one string
+ * comparer, which also supplies the hash codes that the merge relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,10 @@
             return hitsHolder;
         }
 
+        /// <summary>
+        /// Gets the hits of one category, without those the find settings filter out.
+        /// Of several hits that <see cref="HitComparer"/> treats as equal, only the first is returned.
+        /// </summary>
         public static IEnumerable<IHit> GetSearchResults(IHitListHolder? hitListHolder, string category, IFindSettings findSettings)
         {
             if (hitListHolder != null)
@@ -91,9 +97,11 @@
                 var hits = hitListHolder.TryGetHitList(category);
                 if (hits != null)
                 {
-                    // Hits with the same target, title and category collapse to one. For example,
-                    // two hits on the same target titled "Add" and "ADD" in one category yield a
-                    // single entry.
+                    // Hits with the same target, title and category collapse to the first of them.
+                    // For example, two hits on the same target in one category yield a single entry
+                    // when they are titled "Add" and "ADD", or when their titles differ only in
+                    // whether an accented letter is stored as one character or as a base letter
+                    // plus a combining accent.
                     return new HashSet<IHit>(
                         hits.Where(hit => !SearchUtility.HitShouldBeFiltered(hit, findSettings)),
                         new HitComparer()
@@ -132,24 +140,37 @@
             return session;
         }
 
+        /// <summary>
+        /// Decides which hits are duplicates of each other.
+        /// </summary>
         private sealed class HitComparer : IEqualityComparer<IHit>
         {
+            // Equals and GetHashCode must both use this comparer for titles and category ids.
+            // A HashSet only calls Equals for hits whose hash codes match, so a hash that follows
+            // a different rule would leave equal hits unmerged.
+            private static readonly StringComparer TextComparer = StringComparer.InvariantCultureIgnoreCase;
+
             public bool Equals(IHit? x, IHit? y)
             {
                 // Targets are compared with Equals, while titles and category ids are compared
-                // case-insensitively under the invariant culture.
+                // case-insensitively under the invariant culture, which also treats composed and
+                // decomposed accents as equal.
                 return x!.Target.Equals(y!.Target) &&
-                       StringComparer.InvariantCultureIgnoreCase.Equals(x.Title, y.Title) &&
-                       StringComparer.InvariantCultureIgnoreCase.Equals(SearchProjectHelper.GetCategoryId(x), SearchProjectHelper.GetCategoryId(y));
+                       TextComparer.Equals(x.Title, y.Title) &&
+                       TextComparer.Equals(SearchProjectHelper.GetCategoryId(x), SearchProjectHelper.GetCategoryId(y));
             }
 
             public int GetHashCode(IHit obj)
             {
-                // Hashing uses the upper-invariant forms of title and category id, so hits that
-                // are equal under the case-insensitive comparison produce the same hash.
+                // The hash codes of title and category id come from the comparer that Equals uses,
+                // so strings that are equal there always produce the same hash. Upper-casing them
+                // instead would only cover differences in case.
+                var titleHash = TextComparer.GetHashCode(obj.Title);
+                var categoryHash = TextComparer.GetHashCode(SearchProjectHelper.GetCategoryId(obj));
+
                 return HashCodeHelper.CombineHashCodes(
-                        HashCodeHelper.CombineHashCodes(obj.Target.GetHashCode(), obj.Title.ToUpperInvariant().GetHashCode()),
-                        SearchProjectHelper.GetCategoryId(obj).ToUpperInvariant().GetHashCode());
+                        HashCodeHelper.CombineHashCodes(obj.Target.GetHashCode(), titleHash),
+                        categoryHash);
             }
         }
     }
